The payroll tests only ever exercise the test environment. The document setup always uses ambiente 2, and the expected CUNE, the notes text and the QR text all have "2" written into them. Nothing checks that a production payroll (ambiente 1) or a production adjustment carries its environment into the CUNE, the notes, the QR and the general information block. Nothing checks that it is still signed correctly either. The tests should be able to build documents for either environment and check both, so that a regression in the environment handling cannot slip by unnoticed.

The tests build every document through `Preparar`, which fills the common fields through a `dynamic` handle. Among them it sets `d.Ambiente = 2` and `d.Simulacion = true`. `NuevaNomina` and `NuevoAjuste` call it with a fixed number and nothing else. So every document these tests produce belongs to the test environment, and no test can ask for another.

The expected values are fixed the same way. `Cune` joins the CUNE inputs and ends them with the PIN "12345" and a literal "2". `Notas` ends its dash-separated text with "-2". `Qr` encodes a text that ends in "TipAmb:2". The environment is therefore an input to three separate outputs, and the tests pin only one value of it. If the generator ignored `Ambiente` and always wrote 2, every current assertion would still pass. That gap is what I want to close.

For a concrete case, take the payroll NOM1 of type 102. Today `Cune("NOM1", "102")` hashes "NOM12026-02-0208:15:001693250.00120000.001573250.009003731151020304050102123452", and `Notas` expects "NOM1-2026-02-02-08:15:00-1693250.00-120000.00-1573250.00-900373115-1020304050-102-2". For a production document the hashed string has to end in "...102123451", the notes in "-102-1", and the QR text in "TipAmb:1". The tests currently have no way to state those expectations.

I see two ways to do this. I could copy the helpers into production variants, or I could write new tests that build the strings inline. Both would duplicate the CUNE recipe, and the recipe is the part that must stay identical between environments. The better choice is to give the helpers an environment parameter. `Preparar`, `NuevaNomina` and `NuevoAjuste` get an `int ambiente = 2`. `Cune`, `Notas` and `Qr` get a `string ambiente = "2"` that replaces the trailing literal. With these defaults every existing call keeps its meaning: `NuevaNomina()` still builds the same document, and `Cune("NOM1", "102")` still hashes the same string. No existing check gets looser.

I keep the parameter types apart on purpose. The document property is assigned the number 2 today, so `Preparar` receives an `int` and passes it on unchanged. The helpers build strings, so they take the text form, and the tests convert with `ambiente.ToString()`. This also keeps `Preparar` from guessing at a type the `dynamic` assignment would only reject at run time.

The new checks go into two theories with `InlineData(1)` and `InlineData(2)`, one for `Nomina` and one for `AjusteNomina`. Each builds the document for the given environment, generates the zip with the same folder and certificate the existing tests use, and reads the signed XML through `Comun.XmlFirmadoDelZip`. Each then asserts that `InformacionGeneral/@Ambiente` matches. It also asserts that both the CUNE in the XML and the `CUNE` property equal the helper's hash for that environment, that `getQRImg()` equals the image rendered from the documented text, and that the notes element carries the environment at the end. For the adjustment the general information lives under `Reemplazar`, so the theory uses the same prefix the existing adjustment test uses. It also checks `TipoXML` 103 there.

Keeping value 2 in the theories repeats part of what the two existing facts already cover. I still want it. The `@Ambiente` attribute is new coverage for both environments, and running both values side by side in one theory makes a difference between them obvious in the test output.

The adjustment theory also registers the same annex the existing adjustment test registers. That test is known to generate a valid zip, and I would rather mirror that call sequence than find out whether an adjustment without an annex behaves differently. That question is separate from the environment.

A theory that checks each environment against its own expected hash could still pass if the helper and the generator were both wrong in the same way. For example, both might drop the environment from the CUNE inputs. To guard against that, I add a fact that generates the same payroll twice, once per environment, and asserts that the two `CUNE` values differ. I add the same fact for the adjustment. Each also pins the production value against `Cune(..., "1")`, so the difference is the expected one and not just any difference.

There is one more production path to cover. The fact `Nomina_SinCarpetaNiCertificado_FirmaConElCertificadoDeLaCarpetaPrincipal` verifies that `GenerarXML`, run from another folder, signs with the main folder's certificate. That path reads configuration and the certificate on its own, and it is the path a production deployment most likely uses. I add a twin that builds the payroll with `NuevaNomina(1)` and asserts `Comun.FirmaValida` on the resulting file. The call shape is exactly the existing one.

On edge cases: the documents keep `Simulacion = true` in both environments. Whether the library treats simulation differently in production probably needs checking, but nothing in these tests sends anything, and generation should not depend on it. Both environments reuse the numbers NOM1 and NAJ1 and the same working folder. The class already runs in the shared `CarpetaDeTrabajo` collection, and several existing tests already regenerate NOM1 one after another. Theory cases run in sequence within the class, so overwriting the files is harmless. The `PIN` stays "12345", so the production hash differs from the test hash only in its last input character.

I also update the summary on `Preparar`. It describes the employee's earnings and deductions, and it should now say that the environment is the test one unless another is asked for. Otherwise a reader would assume the 2 is fixed.

What the new tests pin down, then, is this. The environment flows from the document into the XML attribute, the CUNE, the notes and the QR for both payroll types. Production and test CUNEs for the same document differ exactly in their environment input. A production payroll signed without an explicit folder still carries a valid signature. Existing expectations keep their present values through the defaults.

@@ -26,16 +26,17 @@
         };
 
         /// <summary>
-        /// Un empleado con basico, auxilio de transporte, salud y pension; listas vacias en lo demas
+        /// Un empleado con basico, auxilio de transporte, salud y pension; listas vacias en lo demas.
+        /// El ambiente es el de pruebas (2) salvo que se pida otro
         /// </summary>
-        private static T Preparar<T>(T doc, string numero)
+        private static T Preparar<T>(T doc, string numero, int ambiente = 2)
         {
             foreach (var p in typeof(T).GetProperties().Where(p => p.PropertyType.IsGenericType && p.PropertyType.GetGenericTypeDefinition() == typeof(List<>)))
                 p.SetValue(doc, Activator.CreateInstance(p.PropertyType));
             dynamic d = doc;
             d.Empleador = Comun.Facturador();
             d.Trabajador = Trabajador();
-            d.Numero = numero; d.Consecutivo = "1"; d.IdSoftware = "sw-1"; d.PIN = "12345"; d.Ambiente = 2; d.Simulacion = true;
+            d.Numero = numero; d.Consecutivo = "1"; d.IdSoftware = "sw-1"; d.PIN = "12345"; d.Ambiente = ambiente; d.Simulacion = true;
             d.FechaIngreso = new DateTime(2020, 5, 4); d.FechaPagoIni = new DateTime(2026, 1, 1); d.FechaPagoFin = new DateTime(2026, 1, 31);
             d.FechaCargue = new DateTime(2026, 2, 2, 8, 15, 0); d.TiempoLaboradoEmpleado = "2070";
             d.DevengTotal = Deveng; d.DeduccTotal = Deducc; d.ComprobTotal = Comprob;
@@ -45,11 +46,11 @@
             return doc;
         }
 
-        private static Nomina NuevaNomina() => Preparar(new Nomina(Comun.Resolucion()), "NOM1");
-
-        private static AjusteNomina NuevoAjuste()
-        {
-            var a = Preparar(new AjusteNomina(Comun.Resolucion()), "NAJ1");
+        private static Nomina NuevaNomina(int ambiente = 2) => Preparar(new Nomina(Comun.Resolucion()), "NOM1", ambiente);
+
+        private static AjusteNomina NuevoAjuste(int ambiente = 2)
+        {
+            var a = Preparar(new AjusteNomina(Comun.Resolucion()), "NAJ1", ambiente);
             a.ConsNominaEnviada = "NOM1";
             a.CUNENomEnviada = "cune-anterior";
             a.FechaGenNomEnviada = new DateTime(2026, 2, 2);
@@ -72,22 +73,22 @@
 
         private static string Attr(XmlDocument doc, string xpath) => doc.SelectSingleNode(xpath, Ns(doc))?.Value;
 
-        private static string Cune(string numero, string tipo) =>
-            Cifrado.toSHA384(numero + "2026-02-02" + "08:15:00" + Deveng + Deducc + Comprob + "900373115" + "1020304050" + tipo + "12345" + "2").ToLower();
+        private static string Cune(string numero, string tipo, string ambiente = "2") =>
+            Cifrado.toSHA384(numero + "2026-02-02" + "08:15:00" + Deveng + Deducc + Comprob + "900373115" + "1020304050" + tipo + "12345" + ambiente).ToLower();
 
         /// <summary>
         /// Las notas repiten las entradas del CUNE sin el PIN del software
         /// </summary>
-        private static string Notas(string numero, string tipo) =>
-            numero + "-2026-02-02-08:15:00-" + Deveng + "-" + Deducc + "-" + Comprob + "-900373115-1020304050-" + tipo + "-2";
+        private static string Notas(string numero, string tipo, string ambiente = "2") =>
+            numero + "-2026-02-02-08:15:00-" + Deveng + "-" + Deducc + "-" + Comprob + "-900373115-1020304050-" + tipo + "-" + ambiente;
 
         /// <summary>
         /// La imagen QR que debe salir del texto documentado (JPEG, modulos de 5 px, margen de 2)
         /// </summary>
-        private static string Qr(string numero, string tipo)
+        private static string Qr(string numero, string tipo, string ambiente = "2")
         {
             new QrEncoder(ErrorCorrectionLevel.L).TryEncode("NumNE: " + numero + "FecNE:2026-02-02HorNE:08:15:00ValDev:" + Deveng + "ValDed:" + Deducc + "ValToINE:" + Comprob +
-                "NitNE:900373115DocEmp:1020304050TipoXML:" + tipo + "TipAmb:2", out var qr);
+                "NitNE:900373115DocEmp:1020304050TipoXML:" + tipo + "TipAmb:" + ambiente, out var qr);
             var ms = new MemoryStream();
             new DrawingBrushRenderer(new FixedModuleSize(5, QuietZoneModules.Two)).WriteToStream(qr.Matrix, ImageFormatEnum.JPEG, ms);
             return Convert.ToBase64String(ms.ToArray());
@@ -134,10 +135,83 @@
             Assert.Equal(Notas("NAJ1", "103"), doc.SelectSingleNode("//n:Notas", Ns(doc)).InnerText);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Nomina_GenerarZip_CuneNotasYQrSiguenAlAmbiente(int ambiente)
+        {
+            var nom = NuevaNomina(ambiente);
+            var amb = ambiente.ToString();
+
+            var doc = Comun.XmlFirmadoDelZip(nom.GenerarZip(Comun.Carpeta(), Comun.Certificado + ".p12"), "nom");
+
+            Assert.Equal(amb, Attr(doc, "/n:NominaIndividual/n:InformacionGeneral/@Ambiente"));
+            Assert.Equal(Cune("NOM1", "102", amb), Attr(doc, "/n:NominaIndividual/n:InformacionGeneral/@CUNE"));
+            Assert.Equal(Cune("NOM1", "102", amb), nom.CUNE);
+            Assert.Equal(Qr("NOM1", "102", amb), nom.getQRImg());
+            Assert.Equal(Notas("NOM1", "102", amb), doc.SelectSingleNode("//n:Notas", Ns(doc)).InnerText);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AjusteNomina_GenerarZip_CuneNotasYQrSiguenAlAmbiente(int ambiente)
+        {
+            var aj = NuevoAjuste(ambiente);
+            var amb = ambiente.ToString();
+            aj.AgregarAnexoXML("anexo.xml");
+
+            var doc = Comun.XmlFirmadoDelZip(aj.GenerarZip(Comun.Carpeta(), Comun.Certificado + ".p12"), "naj");
+
+            const string r = "/n:NominaIndividualDeAjuste/n:Reemplazar/";
+            Assert.Equal(amb, Attr(doc, r + "n:InformacionGeneral/@Ambiente"));
+            Assert.Equal("103", Attr(doc, r + "n:InformacionGeneral/@TipoXML"));
+            Assert.Equal(Cune("NAJ1", "103", amb), Attr(doc, r + "n:InformacionGeneral/@CUNE"));
+            Assert.Equal(Cune("NAJ1", "103", amb), aj.CUNE);
+            Assert.Equal(Qr("NAJ1", "103", amb), aj.getQRImg());
+            Assert.Equal(Notas("NAJ1", "103", amb), doc.SelectSingleNode("//n:Notas", Ns(doc)).InnerText);
+        }
+
+        [Fact]
+        public void Nomina_MismoDocumento_CuneDistintoEnProduccionYPruebas()
+        {
+            var produccion = NuevaNomina(1);
+            var pruebas = NuevaNomina();
+
+            produccion.GenerarZip(Comun.Carpeta(), Comun.Certificado + ".p12");
+            pruebas.GenerarZip(Comun.Carpeta(), Comun.Certificado + ".p12");
+
+            Assert.Equal(Cune("NOM1", "102", "1"), produccion.CUNE);
+            Assert.Equal(Cune("NOM1", "102"), pruebas.CUNE);
+            Assert.NotEqual(pruebas.CUNE, produccion.CUNE);
+        }
+
+        [Fact]
+        public void AjusteNomina_MismoDocumento_CuneDistintoEnProduccionYPruebas()
+        {
+            var produccion = NuevoAjuste(1);
+            var pruebas = NuevoAjuste();
+            produccion.AgregarAnexoXML("anexo.xml");
+            pruebas.AgregarAnexoXML("anexo.xml");
+
+            produccion.GenerarZip(Comun.Carpeta(), Comun.Certificado + ".p12");
+            pruebas.GenerarZip(Comun.Carpeta(), Comun.Certificado + ".p12");
+
+            Assert.Equal(Cune("NAJ1", "103", "1"), produccion.CUNE);
+            Assert.Equal(Cune("NAJ1", "103"), pruebas.CUNE);
+            Assert.NotEqual(pruebas.CUNE, produccion.CUNE);
+        }
+
         [Fact]
         public void Nomina_SinCarpetaNiCertificado_FirmaConElCertificadoDeLaCarpetaPrincipal()
         {
             Assert.True(Comun.FirmaValida(File.ReadAllBytes(Comun.DesdeOtraCarpeta(() => NuevaNomina().GenerarXML()))));
+        }
+
+        [Fact]
+        public void Nomina_Produccion_SinCarpetaNiCertificado_FirmaConElCertificadoDeLaCarpetaPrincipal()
+        {
+            Assert.True(Comun.FirmaValida(File.ReadAllBytes(Comun.DesdeOtraCarpeta(() => NuevaNomina(1).GenerarXML()))));
         }
 
         [Fact]
